The trade proposal modal lists every one of the user's stories on a page, and the ones that cannot be exchanged sit greyed out among the ones that can. On a mostly grey page the few usable stories are hard to pick out, and nothing says whether there are any at all.

Let the user switch the list between all stories and only the exchangeable ones, with a line giving both counts for the current page. The modal opens showing everything, the choice survives paging, and switching sends no request. Clearing the icons from outside must clear those stories for good.

The modal exists so that the user can choose one of their own stories to offer. Today createStoryIcons walks the whole list it is given and adds an icon for each entry. A story whose can_exchange is 1 becomes tappable, and any other gets the not-offer mark, a grey colour and no tap. So the list mixes possible answers with entries that can only be looked at, and the user has to tell them apart by mark and colour alone.

That is tolerable when most entries are usable and poor when few are. On a page where nothing is exchangeable the user sees a block of grey icons and has to conclude alone that nothing here will respond to a tap. The information is already in hand, since can_exchange arrives with each story. What is missing is a way to act on it and a sentence that states it.

The cause is that the stories are used once and then dropped. createStoryIcons keeps the icons it makes in _ownIcons, but not the list they came from. Without that list nothing in the class can redraw the same page in another way, so the first need is to remember the stories last handed in, including any that are not drawn. _ownStories does that.

With the stories kept, the switch is small. The list header already carries the change button, so a second button beside it is the natural place. Pressing it flips _showsOnlyExchangeable and sends the remembered stories back through updateStoryIcons. That is the route the scene controller uses when a new page arrives, so the redraw needs no separate mechanism, and no request is involved because the data is already there.

The alternative I consider is to leave all icons in place and deactivate the grey ones. It avoids rebuilding, but it depends on how the scroll view lays out inactive children, and it would need the icons matched to their stories again. Skipping a story inside the loop is simpler: an entry that is not wanted never becomes an icon, and the remaining ones keep their relative order. The price is rebuilding one page of icons per press, which a page turn already costs.

The change button is not a substitute. It closes the modal and hands over to the caller's handler, which the scene controller sets to showChangeFilterModal, so it leaves this list behind. The new switch stays inside the open modal and only affects what is drawn from the current page.

The switch needs its state to be readable, otherwise a short list looks like missing data. I could rewrite the button's label, but that means reaching into whatever addButton builds. Instead the label stays neutral, and a separate text line under the header carries the state. That line comes from the same Prefabs/UI/Text prefab the owner name uses, so the modal owns it outright. It names the page explicitly, because the counts cover only the stories handed in and not everything the user has.

Take a page of five stories with can_exchange values 1, 0, 0, 1, 0. Under the present lines five icons appear, the first and fourth tappable, and no text mentions it. Under the new lines the modal opens with the same five icons and the line reads このページ: 5件中 交換可能 2件. After one press only the first and fourth remain and the line reads このページ: 交換可能 2件のみ表示（全5件）. A second press restores all five.

Now take three stories that all have 0. Today that is three grey icons and silence. With the new lines the opening view still has three grey icons, and the line gives 0 out of 3. After a press the list is empty, which would look broken without an explanation, so this case gets its own sentence: このページに交換可能なストーリーはありません（全3件）. Those two examples cover the three wordings the summary needs.

Paging needs no extra rule. The flag belongs to the manager and not to the list, so when updateStoryIcons receives the next page while the switch is on, the loop applies the same filter and the summary is recomputed for the new stories. The choice does not outlive the modal: every manager starts with the flag false, so a newly created one shows everything.

clearStoryIcons needs more care, because it is public. At present it destroys the icon objects but leaves their entries in _ownIcons until the next build. If some caller clears the icons and the user then presses the switch, the redraw would clear a second time and walk over destroyed icons, and it would also bring back stories that were meant to be gone. So clearing has to empty the icon list, forget the stories and refresh the counts. The present test for a non-empty icon list has to go as well, because with the filter on there can be zero icons while stories are still remembered. The null test stays, so a call before init remains harmless.

There is one trap in that. When the switch is pressed, the very list held in _ownStories is passed to updateStoryIcons, which clears before it rebuilds. Calling Clear on that list would empty the argument too and leave a blank modal, and it would also modify a list that belongs to the caller. Assigning a new empty list avoids both: the argument still refers to the full one, and createStoryIcons stores it again.

The order inside init matters too. createStoryIcons now ends by writing the summary, so the text object has to exist before the first call, just as the scroll view does, and the comment there should say so. The test on can_exchange would otherwise be needed in three places, for the filter, the tap decision and the count, so it moves into one small method and the three cannot drift apart. The new wording sits in constants beside the fields. The other captions come from GameTextsAssetManager, and moving these there later would need new entries in the text asset, but the period line already appends a literal 迄, so a literal is not foreign here.

A test should pin the mixed page in both states, the all-zero page with the filter on, and a press followed by a new page, checking that the filter still holds and the counts follow the new stories. It should also clear from outside with the filter on and then press the button, expecting no icons, no exception and counts of zero. What still has to be checked by eye is whether the list header has room for two buttons; it probably lays them out in a row, but that is worth confirming on a narrow screen.

@@ -3,6 +3,8 @@
  * that exhibition's icon and owner name, the period, a guide line, the user's own stories in a
  * scroll view, a pager and a cancel button. The intended order is create, then init, then show.
  * changeModalPagerContent and updateStoryIcons can later refresh the pager and the icon list.
+ * A second button in the list header switches the list between every story of the page and only the
+ * exchangeable ones, and a line below the header gives both counts for that page.
  * Choosing an exchangeable story or pressing the change button queues work on the modal's
  * onCompleteClose and then closes the modal: the matching handler runs first, then this manager's
  * GameObject is destroyed. Cancel instead hides InertFilter before destroying it.
@@ -92,8 +94,13 @@
 		// scroll view
 		_iconsScrollView = IconsScrollView.create();
 Debug.Log(userStories);
-		// The scroll view must exist before this call because createStoryIcons adds each icon to
-		// it.
+		// offer summary
+		GameObject summaryObj = (GameObject)Instantiate( Resources.Load( "Prefabs/UI/Text" ) );
+		_offerSummaryText = summaryObj.GetComponent<Text>();
+		_offerSummaryText.alignment = TextAnchor.MiddleLeft;
+
+		// The scroll view and the summary text must exist before this call because
+		// createStoryIcons adds each icon to the one and writes the counts into the other.
 		createStoryIcons( userStories );
 
 		// header
@@ -125,7 +132,13 @@
 			} );
 			_modal.close( 0 );
 		} );
+		// Unlike the change button, this one keeps the modal open and only redraws the list.
+		Button offerFilterBtn = listHeader.addButton( OFFER_FILTER_LABEL );
+		offerFilterBtn.onClick.AddListener( toggleOfferFilter );
 		_modal.addContent( listHeader.gameObject );
+
+		// offer summary
+		_modal.addContent( _offerSummaryText.gameObject );
 
 		// icons
 		_modal.addContent( _iconsScrollView.gameObject );
@@ -146,6 +159,17 @@
 
 	private List<StoryIcon> _ownIcons;
 	private IconsScrollView _iconsScrollView;
+
+	// The stories last handed in, including those the filter currently leaves out.
+	private List<UserStory> _ownStories;
+	private bool _showsOnlyExchangeable = false;
+	private Text _offerSummaryText;
+
+	private const string OFFER_FILTER_LABEL = "表示切替";
+	// {0} is the number of exchangeable stories on the page, {1} the number of all stories on it.
+	private const string OFFER_SUMMARY_ALL = "このページ: {1}件中 交換可能 {0}件";
+	private const string OFFER_SUMMARY_EXCHANGEABLE = "このページ: 交換可能 {0}件のみ表示（全{1}件）";
+	private const string OFFER_SUMMARY_NONE = "このページに交換可能なストーリーはありません（全{1}件）";
  
 
 	private string _userName;
@@ -191,19 +215,25 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh _ownIcons list on each call. Stories with can_exchange equal to 1 become
-	/// tappable, while every other story gets the not-offer mark, grey colour and tapping disabled.
-	/// Every icon gets a long-tap handler.
+	/// Remembers the stories and starts a fresh _ownIcons list on each call. Stories with
+	/// can_exchange equal to 1 become tappable, while every other story gets the not-offer mark,
+	/// grey colour and tapping disabled, or no icon at all while only exchangeable stories are
+	/// shown. Every icon gets a long-tap handler.
 	/// </summary>
 	private void createStoryIcons( List<UserStory> stories ){
+		_ownStories = stories;
 		_ownIcons = new List<StoryIcon>();
 		foreach( UserStory story in stories ){
+			if( _showsOnlyExchangeable && !isExchangeable( story ) ){
+				continue;
+			}
+
 			UserStory ownUserStory = null;
 			// The closures below capture this per-iteration local, so each icon reports its own
 			// story.
 			ownUserStory = story;
 			StoryIcon icon = StoryIcon.create( story.story );
-			if( story.can_exchange == 1 ){
+			if( isExchangeable( story ) ){
 				// The tap closes the modal first; the tap handler and the destroy then run from
 				// onCompleteClose.
 				icon.onTap = () => {
@@ -229,6 +259,39 @@
 			_iconsScrollView.addIcon( icon.gameObject );
 			_ownIcons.Add( icon );
 		}
+		updateOfferSummary();
+	}
+
+	private bool isExchangeable( UserStory story ){
+		return story.can_exchange == 1;
+	}
+
+	/// <summary>
+	/// Switches between all stories and only the exchangeable ones, then redraws the current page
+	/// from the remembered stories. The choice also applies to pages that arrive later.
+	/// </summary>
+	private void toggleOfferFilter(){
+		_showsOnlyExchangeable = !_showsOnlyExchangeable;
+		updateStoryIcons( _ownStories );
+	}
+
+	/// <summary>
+	/// Writes the counts for the current page. A filtered list without any icon gets its own
+	/// sentence, so that the empty list is explained.
+	/// </summary>
+	private void updateOfferSummary(){
+		int exchangeableCount = 0;
+		foreach( UserStory story in _ownStories ){
+			if( isExchangeable( story ) ){
+				exchangeableCount++;
+			}
+		}
+
+		string format = OFFER_SUMMARY_ALL;
+		if( _showsOnlyExchangeable ){
+			format = exchangeableCount > 0 ? OFFER_SUMMARY_EXCHANGEABLE : OFFER_SUMMARY_NONE;
+		}
+		_offerSummaryText.text = string.Format( format, exchangeableCount, _ownStories.Count );
 	}
 
 	/// <summary>
@@ -241,14 +304,21 @@
 	}
 
 	/// <summary>
-	/// Destroys each icon's GameObject; the list itself is replaced on the next createStoryIcons
-	/// call.
+	/// Destroys each icon's GameObject and forgets the stories behind them, so that switching the
+	/// display cannot bring cleared stories back. Does nothing before init.
 	/// </summary>
 	public void clearStoryIcons(){
-		if( _ownIcons != null && _ownIcons.Count > 0 ){
-			foreach( StoryIcon storyIcon in _ownIcons ){
-				Destroy( storyIcon.gameObject );
-			}
-		}
+		if( _ownIcons == null ){
+			return;
+		}
+
+		foreach( StoryIcon storyIcon in _ownIcons ){
+			Destroy( storyIcon.gameObject );
+		}
+		_ownIcons.Clear();
+		// Replaced, not emptied: the old list belongs to the caller, and toggleOfferFilter is
+		// still passing it on to createStoryIcons.
+		_ownStories = new List<UserStory>();
+		updateOfferSummary();
 	}
 }
